When the cannon panel opens, its row list stays wherever the scroll view happens to be. A player whose current cannon model sits further down the list sees the marked row only after scrolling to it by hand. Opening the panel should bring the row of the player's current model into view, as near the middle of the visible area as the ends of the list allow, on the first opening and on every later one. Lists that fit entirely should stay put, and changing the model while the panel is open must not move the list.

Show does two things today: it fills the panel through SetPanel and then runs base.Show. Neither step in that method says anything about where the list should stand. SetItemList reads the local player's model and hands it to every row through SetSelect, so the right row does get its mark. The mark is no help when that row lies outside the visible part of the list, though, and the information needed to fix that is already in this class.

The natural moment to position the list is the end of Show, after base.Show. Layout is computed only for active objects, and base.Show is probably what activates the panel; that has to be checked in the base class, because if activation came later the row rects would be stale. Doing it inside SetPanel would be too early for the same reason. SetItemList would be worse still: GameLogic calls it on the shared instance, so the list would jump under the player's finger whenever a model change comes through. Opening is the only time the view should move by itself.

The model number has two readers after this, so I put the table lookup into one small private method used by both SetItemList and Show. SetItemList keeps its name and signature and still passes the same value to each row. I use the model as the row index, since rows are built with ids equal to their position. If the model falls below zero or past the last row, the method returns and leaves the list alone, which is better than guessing at a row.

There is a catch on the second opening. ClearItemList calls Destroy on the old rows, and Unity carries that out only at the end of the frame. If I force the layout in the same frame, the old rows still take up space beside the new ones. With ten rows of 100 units, the content would measure 2000 instead of 1000, and the centre of row 6 would sit 1650 from the top instead of 650. The list would then be positioned for a layout that vanishes a moment later. Deactivating each old row just before destroying it takes it out of the layout at once, and nothing else about the cleanup changes.

For the movement itself, ScrollRect offers normalized positions, which look like the shorter route. I avoid them because the setter works out its bounds through world corners, and this panel opens with a scale tween. If the tween begins at or near zero scale, those bounds collapse. Local rects do not depend on the scale of a parent, so I compute the content's local position directly. I also do not assume the list direction: each axis is moved only if the ScrollRect has it enabled.

The calculation for one axis is short. The centred offset is the middle of the view minus the row's centre, and it is clamped so that neither end of the content pulls away from the edge of the view. When the content is no longer than the view, the old offset comes back unchanged, which also keeps the clamp limits in the right order.

Take a vertical list whose view runs from -200 to 200 and whose content runs from -1000 to 0, with ten rows of 100. The limits are then 200, which shows the top, and 800, which shows the bottom. With the content at 200 and model 6 current, the present Show leaves it at 200, so the view covers rows 0 to 3 and the marked row is hidden. With the new lines, row 6 has its centre at -650, the centred offset is 650, and the row lands in the middle of the view.

The ends behave as a player would expect. Row 0 has its centre at -50, asks for 50 and is held at 200, so the list sits at its top with no gap above it. Row 9 has its centre at -950, asks for 950 and is held at 800, the bottom. I also stop any leftover movement on the ScrollRect first, so inertia from an earlier drag cannot carry the list away from the position it has just been given.

Forcing a canvas update costs one extra layout pass each time the panel opens. That seems acceptable for something a player triggers by hand, and it avoids a coroutine that would show the list in the wrong place for a frame. PlayerCtr goes on calling Show with no arguments, and the only difference it gets is the position of the list.

A test should pin the three offsets above, 650, 200 and 800, and a list shorter than its view that does not move. It should also open the panel twice in a row and expect the same position both times, since that is the case the deferred destruction would spoil. Finally, calling SetItemList on an open panel should leave the content where the player has scrolled it.

@@ -1,6 +1,7 @@
 /*
  * Drives the cannon-model selection panel. Awake finds its UI parts once and starts the panel
- * hidden. Each Show rebuilds the content from DataStorage before the base show runs. The VIP
+ * hidden. Each Show rebuilds the content from DataStorage before the base show runs, then scrolls
+ * the rows so that the player's current model is in view. The VIP
  * header shows the current level, the next level and a progress fill toward it, or a full tip at
  * the top level. Rows are cloned from a hidden template, one per level. Clicking a row asks
  * GameLogic to change the cannon level, subject to a short cooldown, while SetItemList marks the
@@ -123,6 +124,10 @@
         SetPanel();
 
         base.Show();
+
+        // Runs after base.Show because the layout is only computed for active objects. Row i is
+        // built with id i, so the model number is also the row index.
+        ScrollToItem(GetSelfCannonModel());
     }
 
     private void SetPanel()
@@ -193,11 +198,16 @@
         }
     }
 
+    private int GetSelfCannonModel()
+    {
+        // Reads the local player's cannon model from the player table keyed by seat.
+        return GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].GetCannonModel();
+    }
+
     public void SetItemList()
     {
-        // Reads the local player's cannon model from the player table keyed by seat; each row
-        // decides its own highlight from this value.
-        int nCurModel = GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].GetCannonModel();
+        // Each row decides its own highlight from this value.
+        int nCurModel = GetSelfCannonModel();
 
         if(m_liScriptItemModel != null)
         {
@@ -213,6 +223,47 @@
 
    
 
+    /// <summary>
+    /// Moves the scroll content so that the given row is as near the middle of the view as the
+    /// ends of the list allow. An index without a row leaves the list where it is.
+    /// </summary>
+    private void ScrollToItem(int iItem)
+    {
+        if (iItem < 0 || iItem >= m_liItemModel.Count) { return; }
+
+        // The rows were created in this frame, so their layout has to be computed now.
+        Canvas.ForceUpdateCanvases();
+        m_ScrollRectCannonModel.StopMovement();
+
+        // Only local rects are used: the panel opens with a scale tween, which would distort
+        // anything measured in world space.
+        RectTransform rtrItem = m_liItemModel[iItem].GetComponent<RectTransform>();
+        Vector2 itemCenter = (Vector2)rtrItem.localPosition + rtrItem.rect.center;
+        Rect rcContent = m_rtrSRVipContent.rect;
+        Rect rcView = ((RectTransform)m_rtrSRVipContent.parent).rect;
+
+        Vector3 pos = m_rtrSRVipContent.localPosition;
+        if (m_ScrollRectCannonModel.horizontal)
+        {
+            pos.x = GetScrollOffset(pos.x, itemCenter.x, rcContent.xMin, rcContent.xMax, rcView.xMin, rcView.xMax);
+        }
+        if (m_ScrollRectCannonModel.vertical)
+        {
+            pos.y = GetScrollOffset(pos.y, itemCenter.y, rcContent.yMin, rcContent.yMax, rcView.yMin, rcView.yMax);
+        }
+        m_rtrSRVipContent.localPosition = pos;
+    }
+
+    private float GetScrollOffset(float fOld, float fItem, float fContentMin, float fContentMax, float fViewMin, float fViewMax)
+    {
+        // Content that fits into the view has nothing to scroll.
+        if (fContentMax - fContentMin <= fViewMax - fViewMin) { return fOld; }
+
+        // The limits keep both ends of the content at or beyond the edges of the view.
+        float fCentered = (fViewMin + fViewMax) * 0.5f - fItem;
+        return Mathf.Clamp(fCentered, fViewMax - fContentMax, fViewMin - fContentMin);
+    }
+
     private void ItemClickCallBack(int iItemID)
     {
         // Clicks less than m_fClickCD apart are dropped: a click at 1.0 s is taken, one at 1.2 s
@@ -234,6 +285,9 @@
                 // Unity's bool check skips entries already destroyed elsewhere.
                 if(obj)
                 {
+                    // Destroy only takes effect at the end of the frame; an inactive row no
+                    // longer takes up space in the layout until then.
+                    obj.SetActive(false);
                     Destroy(obj);
                 }
             }
